Refreshing a series' online metadata never replaces artwork that is already present. Once an episode has a thumbnail, a season has a season poster, or any episode carries a series poster, later refreshes skip those downloads for good. Users who want the provider's newer or better artwork have no way to get it. The refresh should accept an opt-in choice to replace the series poster, the season posters and the episode thumbnails. Without that choice, nothing changes for existing callers. A failed download must never clear artwork that is already there.

The refresh runs four artwork steps after the text pass: the series poster, the season posters, the episode thumbnails, and the backdrop and logo. The first three each check for existing artwork first. `DownloadSeriesPosterAsync` returns 0 as soon as any episode has a non-blank `PosterRelativePath`. `DownloadSeasonPostersAsync` skips a season when any of its episodes has a `SeasonPosterRelativePath`. `DownloadEpisodeThumbnailsAsync` skips an episode whose `ThumbnailRelativePath` is set. So after the first successful refresh, or after the scanner has given an episode a local thumbnail, these steps can never pick up the provider's artwork again. That is the gap: filling gaps is the only mode, and nothing lets the user ask for fresh artwork.

I want a single opt-in switch on `ApplySeriesMetadataAsync`, `bool replaceExistingArtwork = false`, added at the end of the parameter list. It has a default, so all call sites that pass only the database service, the episodes and the details still compile and still behave as they do now. The Settings refresh and the main window can then offer the choice when they are ready. I considered a separate public method for a forced artwork refresh. That would duplicate the lookup building and the ordering of the steps, which belong together. A flag threaded into the three private steps keeps a single path through the code.

The flag goes only to the three steps that currently fill gaps. `DownloadSeriesAdditionalArtworkAsync` is not part of this. It already writes a newly downloaded backdrop or logo over each episode's path and keeps the old path when the download fails, so replacing is already how it works. The text metadata also stays out of scope. The fill-only fields such as genre or studio are a separate question, and the task is about artwork.

The series poster needs the most thought. Today the owner is always `episodes.First()`, which is safe only because the step never runs when a poster exists. In replace mode, blindly writing to the first episode could leave two posters when a different episode holds the current one. The series would then show whichever poster the consumer happens to read first. So I look up the first episode that already has a poster. When replacing, that episode becomes the owner, and when no episode has a poster I fall back to the first episode as today. The early return becomes "no URL, or a current owner exists and we are not replacing". With the flag off, this is exactly the old condition, because `FirstOrDefault` returning non-null is the same as the old `Any`. The comment above it has to say this now, since "Nothing is downloaded if any episode already has a poster" is only true without the flag.

Here is an example. Take episodes E1 without a poster and E2 with `posters/old.jpg`, and details with a `PosterUrl`. Under the present lines and under the new default, the step returns 0 and nothing is touched. With `replaceExistingArtwork` true, `currentOwner` is E2. The download goes through `DownloadSeriesArtworkAsync` and produces a name of the form `{E2.Id}-series-poster-{timestamp}.jpg` in the posters folder. The code then calls `UpdateMediaItemArtwork(E2.Id, newPath, E2.ThumbnailRelativePath)` and sets `E2.PosterRelativePath`, and `DownloadedPosters` becomes 1. If the download fails, `DownloadSeriesArtworkAsync` returns "" and the step returns 0 before any update, so E2 keeps `posters/old.jpg`.

For season posters, the per-season `Any` check gets `!replaceExistingArtwork &&` in front of it. The rest of the loop already does the right thing when replacing: every episode in the season gets the same new relative path, and each one is saved with `UpdateMediaItemSeriesMetadata`. A failure throws before the assignment loop and is caught, so existing season posters survive a failed download. The early return when `seasonLookup` is empty stays as it is. Without season data there is nothing to replace.

For thumbnails, only the existing-thumbnail clause of the skip condition changes. It now reads "a thumbnail exists and we are not replacing". Missing numbering and a missing online match or URL still skip, so an episode whose provider has no still image keeps whatever it has. The update still passes `episode.PosterRelativePath`, and the poster step runs earlier, so a poster just set on the owner is not overwritten here. For example, take S1E2 with `ThumbnailRelativePath` set to a scanner frame and an online match with a `ThumbnailUrl`. Today and by default it is skipped. With the flag it gets `{Id}-online-{version}.jpg` and `DownloadedEpisodeThumbnails` counts it.

File naming needs no change. Every step stamps its files with a millisecond timestamp taken at the start of that step, so a replacement gets a new name and does not collide with the file it replaces. `FileMode.CreateNew` stays as the guard against overwriting an existing file.

Replaced files are left on disk. Deleting them is tempting, but other records or views may still point at them, and a cleanup pass is a separate decision. I will keep this change to the database paths. The orphaned files are the cost of doing it this way, and they are worth a later maintenance step.

The comments above the artwork calls also become false. "Each step only fills gaps" now holds only without the flag, so I reword that comment. The documentation on `ApplySeriesMetadataAsync` gets a sentence about what the flag replaces and that a failed download keeps the old path. The precondition about a non-empty `episodes` is unchanged. The poster owner fallback still uses `First()`.

Tests should pin four things. First, with the default, a library where one episode already has a poster, a season poster and a thumbnail gets zero downloads in all three counters, which shows that today's behaviour holds. Second, with the flag, the poster lands on the episode that already held one and not on the first episode. Third, every episode of a season shares the new season poster path. Fourth, a thumbnail whose online URL fails to download keeps its previous path. A fifth check is worth having: with the flag set but no online match for an episode, that episode's thumbnail is untouched.

@@ -18,11 +18,15 @@
     /// <summary>
     /// Precondition: episodes is non-empty, because the artwork step takes episodes.First()
     /// unconditionally. Text metadata is applied first, then artwork, then the snapshots are saved.
+    /// When replaceExistingArtwork is true, the series poster, season posters and episode
+    /// thumbnails are downloaded even where artwork already exists. A failed download keeps the
+    /// existing path, and the replaced files are left on disk.
     /// </summary>
     public async Task<SeriesMetadataRefreshResult> ApplySeriesMetadataAsync(
         DatabaseService databaseService,
         List<MediaItem> episodes,
-        OnlineSeriesDetails details)
+        OnlineSeriesDetails details,
+        bool replaceExistingArtwork = false)
     {
         SeriesMetadataRefreshResult result = new();
         // Duplicate season and episode pairs from the provider are collapsed, and the first one
@@ -59,11 +63,12 @@
             result.UpdatedEpisodes++;
         }
 
-        // Artwork comes after the text updates. Each step only fills gaps and writes its own
-        // database update.
-        result.DownloadedPosters = await DownloadSeriesPosterAsync(databaseService, episodes, details);
-        result.DownloadedSeasonPosters = await DownloadSeasonPostersAsync(databaseService, episodes, seasonLookup);
-        result.DownloadedEpisodeThumbnails = await DownloadEpisodeThumbnailsAsync(databaseService, episodes, episodeLookup);
+        // Artwork comes after the text updates. The poster, season poster and thumbnail steps
+        // only fill gaps unless replaceExistingArtwork is set. Each step writes its own database
+        // update.
+        result.DownloadedPosters = await DownloadSeriesPosterAsync(databaseService, episodes, details, replaceExistingArtwork);
+        result.DownloadedSeasonPosters = await DownloadSeasonPostersAsync(databaseService, episodes, seasonLookup, replaceExistingArtwork);
+        result.DownloadedEpisodeThumbnails = await DownloadEpisodeThumbnailsAsync(databaseService, episodes, episodeLookup, replaceExistingArtwork);
         await DownloadSeriesAdditionalArtworkAsync(databaseService, episodes, details);
 
         foreach (OnlineMetadataSnapshot snapshot in details.MetadataBundle.Snapshots)
@@ -309,17 +314,20 @@
     private async Task<int> DownloadSeriesPosterAsync(
         DatabaseService databaseService,
         List<MediaItem> episodes,
-        OnlineSeriesDetails details)
-    {
-        // Nothing is downloaded if any episode already has a poster. A new poster is set only on
-        // the first episode.
+        OnlineSeriesDetails details,
+        bool replaceExistingArtwork)
+    {
+        // Without replaceExistingArtwork nothing is downloaded if any episode already has a
+        // poster. A new poster is set only on one episode: when replacing, the first episode that
+        // already holds a poster, otherwise the first episode.
+        MediaItem? currentOwner = episodes.FirstOrDefault(item => !string.IsNullOrWhiteSpace(item.PosterRelativePath));
         if (string.IsNullOrWhiteSpace(details.PosterUrl) ||
-            episodes.Any(item => !string.IsNullOrWhiteSpace(item.PosterRelativePath)))
+            (currentOwner is not null && !replaceExistingArtwork))
         {
             return 0;
         }
 
-        MediaItem owner = episodes.First();
+        MediaItem owner = currentOwner ?? episodes.First();
         string relativePath = await DownloadSeriesArtworkAsync(owner, details.PosterUrl, "posters", "poster");
         if (relativePath == "")
         {
@@ -395,7 +403,8 @@
     private async Task<int> DownloadSeasonPostersAsync(
         DatabaseService databaseService,
         IReadOnlyList<MediaItem> episodes,
-        IReadOnlyDictionary<int, OnlineSeriesSeason> seasonLookup)
+        IReadOnlyDictionary<int, OnlineSeriesSeason> seasonLookup,
+        bool replaceExistingArtwork)
     {
         // No season data means no requests and no folder is created.
         if (seasonLookup.Count == 0)
@@ -419,9 +428,10 @@
                 continue;
             }
 
-            // A season is skipped if any of its episodes already has a season poster. Otherwise
-            // all of its episodes get the same file.
-            if (seasonGroup.Any(episode => !string.IsNullOrWhiteSpace(episode.SeasonPosterRelativePath)))
+            // Unless replaceExistingArtwork is set, a season is skipped if any of its episodes
+            // already has a season poster. Otherwise all of its episodes get the same file.
+            if (!replaceExistingArtwork &&
+                seasonGroup.Any(episode => !string.IsNullOrWhiteSpace(episode.SeasonPosterRelativePath)))
             {
                 continue;
             }
@@ -458,7 +468,8 @@
     private async Task<int> DownloadEpisodeThumbnailsAsync(
         DatabaseService databaseService,
         IReadOnlyList<MediaItem> episodes,
-        IReadOnlyDictionary<(int SeasonNumber, int EpisodeNumber), OnlineSeriesEpisode> episodeLookup)
+        IReadOnlyDictionary<(int SeasonNumber, int EpisodeNumber), OnlineSeriesEpisode> episodeLookup,
+        bool replaceExistingArtwork)
     {
         var thumbnailsDirectory = Path.Combine(_libraryRoot, "thumbnails");
         Directory.CreateDirectory(thumbnailsDirectory);
@@ -469,11 +480,11 @@
         using var httpClient = new HttpClient();
         foreach (var episode in episodes)
         {
-            // Skipped when numbering is missing, a thumbnail already exists, or there is no online
-            // match or URL.
+            // Skipped when numbering is missing, a thumbnail already exists and is not being
+            // replaced, or there is no online match or URL.
             if (!episode.SeasonNumber.HasValue ||
                 !episode.EpisodeNumber.HasValue ||
-                !string.IsNullOrWhiteSpace(episode.ThumbnailRelativePath) ||
+                (!replaceExistingArtwork && !string.IsNullOrWhiteSpace(episode.ThumbnailRelativePath)) ||
                 !episodeLookup.TryGetValue((episode.SeasonNumber.Value, episode.EpisodeNumber.Value), out var episodeMatch) ||
                 string.IsNullOrWhiteSpace(episodeMatch.ThumbnailUrl))
             {
